The member register test checks five registers inside one test. When one of them breaks, the remaining registers are never exercised, nor is the refusal of an unknown key, and the failure does not say which register was at fault. Each register should pass or fail on its own, under a name that identifies it, and the unknown-key refusal should be checked separately.

Lookups by name across these tests also take whatever row comes first. They should fail when the search does not give exactly one record. Every existing check must stay.

The register test holds an array of five string arrays and loops over them. Each pass adds a user, puts it on one register, edits one field, reads it back and takes it off again. All of that lives in one fact, so the first assertion that fails ends the whole thing.

The order of the rows makes this worse than it sounds. The registers run as 2, 3, 4, 5 and then 1. If the other-party register is broken, the youth, reserve, union and party registers are not touched at all, and the final assertion about the key "nobody" is not reached either. One fault hides the state of five other checks.

The failure is also hard to read. The count check compares 1 with the result of Listed, so a wrong count reports two numbers and a line that all five registers share. Nothing in that says register 4 rather than register 5. The loop variable knows, but it never reaches the report.

The second difficulty is the row layout. The code works with r[0] to r[5], and a comment above the array is the only key to the positions. Part of the data is not in the array either: the posted value is worked out by a nested conditional on r[5], and the take-off value by another conditional on r[3]. To learn what the union register sends as its edited value, I have to trace CalendarBirth through that expression to reach 1976-05-04.

A theory with one inline row per register answers both points with what xunit already offers through the namespace this file imports. The runner reports each row with its arguments, so a failure carries the register number and the list page name. The parameters also give every column a name, which makes the positional comment much less important. I could instead keep the loop and collect failures into a list, but that means catching assertion exceptions by hand to rebuild what the runner does for free.

I move the on value, the off value and the edited value into the rows. For the other-party register the row says PartyType, "2" and an empty string; for the other four it says the flag name, "true" and "false". One conditional has to remain: the four flag registers also send PartyType 1 alongside their flag, while the other-party register must not send PartyType twice. That is a real difference in the request, so a visible branch is the honest place for it.

The requests themselves must not change. Take the reserve register. Today r[3] and r[5] are both IsReserve, so the edit skips the first pair of the flag and posts KeyValue, the id, IsReserve, true, PartyType, 1. With named parameters the field and the edited field are again both IsReserve, the same two elements are skipped, and the same six strings go out in the same order.

Take the other-party register as the second example. Its join posts KeyValue, the id, PartyType, 2 both today and afterwards. Its edit posts Telephone with 010-3030 followed by PartyType and 2, because Telephone differs from PartyType and nothing is skipped. Its take-off address ends in OtherPartyUpd?PartyType= with nothing after the equals sign, since the off value is the empty string. I want that empty value written in the row, where it is plainly deliberate.

The unknown-key assertion belongs to no row. It always posts to ReserveUserUpd, so leaving it in the theory body would run the identical check five times, and a failure there would blame all five registers. It becomes a fact of its own with its own sign-in, and it keeps the same key, flag and expected prefix.

Splitting has a cost: the admin sign-in and the accordion menu are fetched once per case rather than once for all. I accept five small requests in place of one. Sharing the menu through a static field or a fixture would tie the cases together again, which is what I am trying to undo. The cases are otherwise independent, because each builds its own name from a fresh Guid and adds its own user, so it does not matter in which order the runner takes them.

The name lookups deserve the same treatment, because a wrong record there leads to a misleading failure further on. NewUser, the branch lookup, the role lookup and the register row all index rows with [0]. If a search ever gives two rows, for instance because the keyword filter is ignored, the first one is accepted silently and its key is used for every later step. The merge test would then merge an organization it did not add, and the first visible symptom would be some later assertion.

Requiring a single row settles that at the point of lookup. With one matching row the result is the same key as today. With two rows the present code returns the first and carries on, while the new code throws at once; with none, both versions fail. The page size of 5 leaves room for a second row to show up, so the check does have something to catch. I use Single from LINQ, which the file already applies to JSON results, and I put it in one small helper so that the four lookups cannot drift apart.

That helper sits on another that runs a grid action with its filters and appends page 1 and rows 5. Those four strings are spelled out in every search today, and the two count queries need them as well, so both kinds of call can go through the same place. The filters keep their order and the paging pair still comes last, so the posted fields are what they are now. The count of zero after a merge must go through the plain grid call, since demanding a single row there would be wrong.

With a trustworthy row in hand, the register case can pin one more thing: the row read back after the edit has the TUserOID of the user that was added. NewUser reads that field from the same list action, so it should be present for every register as well; that is probably safe, though it is the one new expectation about the server and should be confirmed by a run of all five cases. The opening comment also has to describe the new helpers and the separate register cases, and the remark in NewUser about row 0 would become false, so I reword both.

@@ -3,8 +3,10 @@
  * freshly added user, posting form fields to SysModule actions and reading the JSON they return.
  * Each test names its records with a random eight-character mark, so its searches find only what
  * it added in the shared database. NewUser and Listed wrap the add-and-find and the
- * count-by-register calls that the tests repeat. Within a test the steps depend on each other: a
- * later assertion reads state that the earlier posts left behind.
+ * count-by-register calls that the tests repeat; Grid and Only wrap the searches under them, and
+ * Only fails unless a search gives exactly one row. The registers are separate cases of one
+ * theory, so one broken register does not hide the others. Within a test the steps depend on each
+ * other: a later assertion reads state that the earlier posts left behind.
  */
 using System;
 using System.Linq;
@@ -25,14 +27,14 @@
         const string S = "/SysModule/";
 
         /// <summary>
-        /// The user is added, then found again by searching register 0 for its name; row 0 is taken
-        /// as the new user, which holds only because the name is unique. The personal-page test
+        /// The user is added, then found again by searching register 0 for its name; that search
+        /// must give exactly one row, so the key is the new user's own. The personal-page test
         /// signs in with 123456, so that is the password new users get here.
         /// </summary>
         static string NewUser(Web w, string name)
         {
             Assert.True((bool)w.Json(S + "TUser/SubmitForm", "UserName", name, "DomainName", name, "Gender", "1", "CompanyID", Root)["Success"]);
-            return (string)w.Json(S + "TUser/ListJsonForGrid", "partyTypePara", "0", "keywords", name, "page", "1", "rows", "5")["rows"][0]["TUserOID"];
+            return (string)Only(w, "TUser/ListJsonForGrid", "partyTypePara", "0", "keywords", name)["TUserOID"];
         }
 
         /// <summary>
@@ -41,53 +43,70 @@
         /// </summary>
         static int Listed(Web w, int register, string name)
         {
-            return (int)w.Json(S + "TUser/ListJsonForGrid", "partyTypePara", register.ToString(), "keywords", name, "page", "1", "rows", "5")["records"];
+            return (int)Grid(w, "TUser/ListJsonForGrid", "partyTypePara", register.ToString(), "keywords", name)["records"];
+        }
+
+        /// <summary>
+        /// The first page of a list action under the given filter fields. Five rows are asked for,
+        /// so a search that matches too much shows more than one.
+        /// </summary>
+        static JToken Grid(Web w, string action, params string[] filter)
+        {
+            return w.Json(S + action, filter.Concat(new[] { "page", "1", "rows", "5" }).ToArray());
+        }
+
+        /// <summary>
+        /// The one row a search gives. No row, or more than one, fails here rather than letting the
+        /// test go on with some other record.
+        /// </summary>
+        static JToken Only(Web w, string action, params string[] filter)
+        {
+            return Grid(w, action, filter)["rows"].Single();
+        }
+
+        // register number, list page, add action, its field with the values that put a user on and
+        // take one off, edit action, a field the edit keeps and the value it is given
+        [Theory]
+        [InlineData(2, "OtherPartyUserList", "OtherPartyUpd", "PartyType", "2", "", "OtherPartySubmitForm", "Telephone", "010-3030")]
+        [InlineData(3, "YouthShookBrigadeUserList", "YouthShookBrigadeUpd", "IsYouthCommandos", "true", "false", "YouthShookBrigadeUserSubmitForm", "IsYouthCommandos", "true")]
+        [InlineData(4, "ReserveUserList", "ReserveUserUpd", "IsReserve", "true", "false", "ReserveUserSubmitForm", "IsReserve", "true")]
+        [InlineData(5, "UnionMemUserList", "UnionMemUpd", "IsUnionMem", "true", "false", "UnionMemUserSubmitForm", "CalendarBirth", "1976-05-04")]
+        [InlineData(1, "PartyUserList", "PartyUpd", "IsRPCPartyMem", "true", "false", "PartyUserSubmitForm", "Telephone", "010-3030")]
+        public void EachRegisterAddsEditsListsAndTakesOffAMember(int register, string listPage, string addAction,
+            string field, string onValue, string offValue, string editAction, string editField, string editValue)
+        {
+            var w = Web.Admin();
+            // The menu must offer the register's list page.
+            Assert.Contains(listPage, w.Post("/HomeSysModule/LoadAccordionMenu"));
+            // The user starts unlisted, is added, is counted once, has one field edited and read
+            // back, is taken off, and is counted zero again.
+            var name = "r" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            var id = NewUser(w, name);
+            Assert.Equal(0, Listed(w, register, name));
+            // The other-party register is joined by PartyType alone; the rest send PartyType 1
+            // beside their own flag, so the reserve register sends IsReserve=true, PartyType=1.
+            var flag = field == "PartyType" ? new[] { field, onValue } : new[] { field, onValue, "PartyType", "1" };
+            Assert.Equal("新增成功。", (string)w.Json(S + "TUser/" + addAction, new[] { "KeyValue", id }.Concat(flag).ToArray())["Message"]);
+            Assert.Equal(1, Listed(w, register, name));
+            // When the edited field is the flag itself, the flag's first pair is skipped so it is
+            // not sent twice: the reserve register sends KeyValue, id, IsReserve, true, PartyType, 1.
+            Assert.Equal("编辑成功。", (string)w.Json(S + "TUser/" + editAction, new[] { "KeyValue", id, editField, editValue }.Concat(flag.Skip(editField == field ? 2 : 0)).ToArray())["Message"]);
+            var row = Only(w, "TUser/ListJsonForGrid", "partyTypePara", register.ToString(), "keywords", name);
+            Assert.Equal(id, (string)row["TUserOID"]);
+            // A case-insensitive prefix check, so "true" matches "True" and "1976-05-04" matches a
+            // date followed by a time.
+            Assert.StartsWith(editValue.ToLower(), ((string)row[editField]).ToLower());
+            // Taking off reuses the add action with the off value in the query string.
+            Assert.True((bool)w.Json(S + "TUser/" + addAction + "?" + field + "=" + offValue, "KeyValue", id)["Success"]);
+            Assert.Equal(0, Listed(w, register, name));
+            // Each list page names its edit form, e.g. ReserveUserList gives ReserveUserEdit.
+            Assert.Contains("_form: '" + listPage.Replace("List", "Edit") + "'", w.Page(S + "TUser/" + listPage));
         }
 
         [Fact]
-        public void EachRegisterAddsEditsListsAndTakesOffAMember()
+        public void ARegisterRefusesAnUnknownKey()
         {
             var w = Web.Admin();
-            // The menu is fetched once and must offer every register's list page.
-            var menu = w.Post("/HomeSysModule/LoadAccordionMenu");
-            // register number, list page, add action and its field, edit action, a field the edit keeps
-            var regs = new[] {
-                new[] { "2", "OtherPartyUserList", "OtherPartyUpd", "PartyType", "OtherPartySubmitForm", "Telephone" },
-                new[] { "3", "YouthShookBrigadeUserList", "YouthShookBrigadeUpd", "IsYouthCommandos", "YouthShookBrigadeUserSubmitForm", "IsYouthCommandos" },
-                new[] { "4", "ReserveUserList", "ReserveUserUpd", "IsReserve", "ReserveUserSubmitForm", "IsReserve" },
-                new[] { "5", "UnionMemUserList", "UnionMemUpd", "IsUnionMem", "UnionMemUserSubmitForm", "CalendarBirth" },
-                new[] { "1", "PartyUserList", "PartyUpd", "IsRPCPartyMem", "PartyUserSubmitForm", "Telephone" } };
-            // Per register: the user starts unlisted, is added, is counted once, has one field
-            // edited and read back, is taken off, and is counted zero again.
-            foreach (var r in regs)
-            {
-                int n = int.Parse(r[0]);
-                var name = "r" + Guid.NewGuid().ToString("N").Substring(0, 8);
-                var id = NewUser(w, name);
-                Assert.Contains(r[1], menu);
-                Assert.Equal(0, Listed(w, n, name));
-                // The other-party register is joined by setting PartyType to 2; the rest set their
-                // own flag true with PartyType 1, so the reserve register sends IsReserve=true,
-                // PartyType=1.
-                var flag = r[3] == "PartyType" ? new[] { "PartyType", "2" } : new[] { r[3], "true", "PartyType", "1" };
-                Assert.Equal("新增成功。", (string)w.Json(S + "TUser/" + r[2], new[] { "KeyValue", id }.Concat(flag).ToArray())["Message"]);
-                Assert.Equal(1, Listed(w, n, name));
-                var value = r[5] == "Telephone" ? "010-3030" : r[5] == "CalendarBirth" ? "1976-05-04" : "true";
-                // When the edited field is the flag itself, the flag's first pair is skipped so it
-                // is not sent twice: the reserve register sends KeyValue, id, IsReserve, true,
-                // PartyType, 1.
-                Assert.Equal("编辑成功。", (string)w.Json(S + "TUser/" + r[4], new[] { "KeyValue", id, r[5], value }.Concat(flag.Skip(r[5] == r[3] ? 2 : 0)).ToArray())["Message"]);
-                var row = w.Json(S + "TUser/ListJsonForGrid", "partyTypePara", r[0], "keywords", name, "page", "1", "rows", "5")["rows"][0];
-                // A case-insensitive prefix check, so "true" matches "True" and "1976-05-04"
-                // matches a date followed by a time.
-                Assert.StartsWith(value.ToLower(), ((string)row[r[5]]).ToLower());
-                // Taking off reuses the add action with the flag in the query string: false, or an
-                // empty PartyType for the other-party register.
-                Assert.True((bool)w.Json(S + "TUser/" + r[2] + "?" + r[3] + "=" + (r[3] == "PartyType" ? "" : "false"), "KeyValue", id)["Success"]);
-                Assert.Equal(0, Listed(w, n, name));
-                // Each list page names its edit form, e.g. ReserveUserList gives ReserveUserEdit.
-                Assert.Contains("_form: '" + r[1].Replace("List", "Edit") + "'", w.Page(S + "TUser/" + r[1]));
-            }
             // An unknown key makes the action fail with the failure-message prefix rather than a
             // server error.
             Assert.StartsWith("操作失败：", (string)w.Json(S + "TUser/ReserveUserUpd", "KeyValue", "nobody", "IsReserve", "true")["Message"]);
@@ -100,12 +119,12 @@
             var name = "m" + Guid.NewGuid().ToString("N").Substring(0, 8);
             // A branch is added under Root; it and its user are found again by the unique name.
             Assert.True((bool)w.Json(S + "TOrganize/Branch", "key", Root, "name", name)["Success"]);
-            var org = (string)w.Json(S + "TOrganize/ListJsonForGrid", "keywords", name, "page", "1", "rows", "5")["rows"][0]["TOrganizeOID"];
+            var org = (string)Only(w, "TOrganize/ListJsonForGrid", "keywords", name)["TOrganizeOID"];
             var user = NewUser(w, name + "u");
             Assert.True((bool)w.Json(S + "TUser/TOrganizeSubmitForm", "tUserOID", user, "tOrganizeStr", org)["Success"]);
             Assert.True((bool)w.Json(S + "TOrganize/Merge", "id", org)["Success"]);
             Assert.Equal(Root, (string)w.Json(S + "TUser/GetTOrganizeJson", "tUserOID", user).Single()["Item1"]);
-            Assert.Equal(0, (int)w.Json(S + "TOrganize/ListJsonForGrid", "keywords", name, "page", "1", "rows", "5")["records"]);
+            Assert.Equal(0, (int)Grid(w, "TOrganize/ListJsonForGrid", "keywords", name)["records"]);
             // Root has no parent, so merging it must be refused with this exact message.
             Assert.Equal("操作失败：the organization has no parent to merge into", (string)w.Json(S + "TOrganize/Merge", "id", Root)["Message"]);
             Assert.Contains("Merge?id={}", w.Page(S + "TOrganize/ListTreeForBackground"));
@@ -117,7 +136,7 @@
             var w = Web.Admin();
             var name = "role" + Guid.NewGuid().ToString("N").Substring(0, 8);
             Assert.True((bool)w.Json(S + "TRole/SubmitFormForRelativeRoles", "TRoleName", name, "RoleCode", name)["Success"]);
-            var role = (string)w.Json(S + "TRole/ListRoleJsonForGrid", "keywords", name, "page", "1", "rows", "5")["rows"][0]["TRoleOID"];
+            var role = (string)Only(w, "TRole/ListRoleJsonForGrid", "keywords", name)["TRoleOID"];
             // The menu item is chosen from what the role may still be given, found by its display
             // text.
             var act = (string)w.Json(S + "TRole/GetTEntityActivityNoTypeJson", "tRoleOID", role).First(a => (string)a["text"] == "民主党派名册")["id"];
